When the same save is requested several times in quick succession, for example repeated autosaves or a quicksave pressed twice while an earlier save is still being written, the save worker writes every queued request in turn. Every request but the last one is wasted disk work. Worse, the first write may not yet be known as an existing save when the next request looks for it, so one save name could end up as two separate files. Only the newest pending request for a given save name and mode should be written. Older requests that it replaces should be dropped.

Today the worker moves every pending task from m_Tasks into m_SavedTasks under the lock, then dequeues and runs each one outside the lock. There is no notion of one task making another pointless. If the queue holds two tasks with the same SaveName and Mode, RunTask is called twice. It serialises the metadata with BinaryFormatter twice and the whole Objects dictionary to compressed JSON twice. The second result overwrites the first.

The cost is the smaller issue. The bigger one is how RunTask picks its target files. It asks SaveLoadManager.GetSaves() for an entry with the same name and mode, reuses that entry's path and file if found, and otherwise creates task.SavePath plus ".bin" and ".data". Whether GetSaves already knows about a save written moments earlier by this same thread depends on how the manager builds that list. That still has to be checked, and it is probably not refreshed until SaveComplete runs. If it is not refreshed, two tasks for a brand-new save name in one batch each take the "no old save" branch. If their SavePath values differ, for instance because they carry timestamps, the result is two pairs of files under one name.

An example with concrete values: two tasks, both with SaveName "Auto" and Mode 0, queued back to back while the worker is busy, and no existing "Auto" save. Under the present lines both land in m_SavedTasks. RunTask runs for the first, then for the second, and the second may create its own .bin/.data pair. Under the new lines the first task is dequeued, found to be superseded by the second one still in m_SavedTasks, and skipped. Only the second is written, once. A single "Auto" task with nothing behind it is written exactly as before.

Superseded tasks can come from two places. They can be later in m_SavedTasks, meaning the same batch. They can also be in m_Tasks, meaning they arrived while the worker was writing. I check both right before running each task. m_SavedTasks is touched only by the worker, so it can be scanned without a lock, and its field comment needs to say so. m_Tasks must be scanned under its lock, the same lock AddTask takes. I keep that lock only for the scan and never across RunTask, so the promise that AddTask never blocks on file IO still holds.

I considered a different approach: after moving a batch, rebuild m_SavedTasks so that only the last task per key survives. That handles only duplicates within one batch. It misses the common case where a newer request arrives while an older one is about to be written. Checking lazily, just before each write, covers both cases with one small helper. The lock is taken once per written task, which is cheap next to serialising a save.

The key is SaveName together with Mode. I do not include SavePath. RunTask itself treats name and mode as the identity of a save: it overwrites an existing save with that name and mode regardless of the task's path. So two tasks with the same name and mode always end up as the same save, and only the newer content should land on disk. The comparison goes into a small static helper so the two scans cannot drift apart.

The completion signal needs care. When a task is skipped because a newer one sits in m_Tasks, that queue is non-empty when the worker reaches its final check. So it loops instead of calling SaveLoadManager.SaveComplete, and the newer task is moved and written in the next pass. When a task is skipped because of a later entry in m_SavedTasks, that entry is still written in the same pass unless it is superseded in turn. Either way every skipped task is replaced by an actual write of the same save before completion is reported. I will extend the comment above the final check to state this, because it is the property that makes skipping safe.

Some edge cases. A single task is never superseded by itself, because it is dequeued before the scan. Tasks for different modes with the same name are all written. A skipped task's Objects dictionary and Screenshot are simply dropped. Nothing else holds them in this class, and they are probably built per request by the manager, so nothing needs to be released. The order of the writes that remain is unchanged, and the other tasks in a batch are not reordered.

Callers keep using AddTask with a SaveTask exactly as now. The only difference they can observe is fewer writes when requests for the same save pile up. A stale request is never written after a newer one, because the older one is always the one that gets skipped. The file header comment describes the worker's loop, so it needs a sentence about skipping.

A test should queue two tasks with equal SaveName and Mode behind a slow first write and assert that RunTask's output reflects only the second task's Objects. It should show that only one data file exists, and that SaveComplete fires once after that write. A second case should queue tasks that differ only in Mode and assert that both are written. A third should add a newer duplicate while an older one is still in m_SavedTasks, to pin down the m_Tasks scan.

@@ -1,9 +1,10 @@
 /*
  * Writes save tasks on one background worker thread. AddTask enqueues a task under a lock on
  * m_Tasks and pulses the monitor. The worker moves all pending tasks into m_SavedTasks under that
- * lock and writes them outside it. If nothing new has arrived by then, it calls
- * SaveLoadManager.SaveComplete and waits for the next pulse. Each task produces a binary metadata
- * file and a compressed JSON data file.
+ * lock and writes them outside it. A task is skipped when a later task for the same save name and
+ * mode is still waiting in either queue, since that later task writes the same save. If nothing
+ * new has arrived by then, it calls SaveLoadManager.SaveComplete and waits for the next pulse.
+ * Each task produces a binary metadata file and a compressed JSON data file.
  */
 using FullSerializer;
 using System.Collections;
@@ -29,6 +30,7 @@
     Queue<SaveTask> m_Tasks = new Queue<SaveTask>();
     /// <summary>
     /// Used only by the worker thread, so the files are written without holding the m_Tasks lock.
+    /// For the same reason it is scanned without a lock when checking whether a task is superseded.
     /// </summary>
     Queue<SaveTask> m_SavedTasks = new Queue<SaveTask>();
     fsSerializer m_Serializer = new fsSerializer();
@@ -69,14 +71,24 @@
             // IO.
             while (m_SavedTasks.Count > 0)
             {
-                RunTask(m_SavedTasks.Dequeue());
+                SaveTask task = m_SavedTasks.Dequeue();
+
+                // A task whose save is requested again later is dropped; the newer task writes
+                // the same save with fresher data.
+                if (IsSuperseded(task))
+                {
+                    continue;
+                }
+
+                RunTask(task);
             }
 
             lock (m_Tasks)
             {
                 // The queue is checked again under the lock: a pulse sent while nobody waits is
                 // lost, so the worker waits only if no task arrived during the writes, and
-                // otherwise loops at once.
+                // otherwise loops at once. A task skipped for a newer one in m_Tasks leaves that
+                // queue non-empty, so completion is not reported before the newer one is written.
                 if (m_Tasks.Count == 0)
                 {
                     SaveLoadManager.SaveComplete();
@@ -85,6 +97,30 @@
                 }
             }
         }
+    }
+
+    bool IsSuperseded(SaveTask task)
+    {
+        foreach (SaveTask later in m_SavedTasks)
+        {
+            if (IsSameSave(task, later))
+            {
+                return true;
+            }
+        }
+
+        lock (m_Tasks)
+        {
+            foreach (SaveTask later in m_Tasks)
+            {
+                if (IsSameSave(task, later))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void RunTask(SaveTask task)
@@ -120,4 +156,13 @@
             fsJsonPrinter.CompressedJson(serializeData, stream);
         }
     }
+
+    /// <summary>
+    /// Two tasks target the same save when name and mode match, the same rule RunTask uses to
+    /// find an existing save to overwrite.
+    /// </summary>
+    static bool IsSameSave(SaveTask a, SaveTask b)
+    {
+        return a.SaveName == b.SaveName && a.Mode == b.Mode;
+    }
 }
